The watchdog settings keep a reboot as three separate values: the time, the message id and the reason. Each one is set on its own, so code that updates only some of them can leave a new reboot carrying the id or reason of an earlier one. We want to be able to record a reboot, with or without a message behind it, and to forget it, as one operation each. An interrupted write should read as no reboot recorded. Existing members must keep working unchanged.

The settings contract treats a reboot as three independent nullable values. The comment above RebootDateTime says that null means none is recorded, and the header says the reboot fields are settable so the watchdog can record state. Nothing ties the three together. Whoever records a reboot has to remember all of them, and so does whoever clears one. The contract also does not say which value decides whether a reboot is recorded at all, so a half-filled set has no defined meaning.

Take a reboot recorded for 1 March 02:00 with message id A and some reason. Later the watchdog decides on a reboot of its own for 5 March 03:00, with no message behind it. With the members as they stand, code that assigns only the time and the reason leaves id A in place, and the new reboot appears to answer the old message. With a single recording operation, the id is a required argument that may be null, so the result is 5 March 03:00, the new reason and a null id. Clearing has the same trap: setting only the time to null leaves id A behind for the next reboot, whereas the single operation leaves all three null.

I could add these operations as interface members, but then AgentWatchDogSettings, which implements this interface, would have to change too, and so would any test double. Default bodies in the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods need neither. They use only the setters already declared, work for every implementation, and leave the existing properties as they are. Replacing the three properties with one combined object would be tidier to read, but it would probably alter what is stored, so I leave that alone.

The order of the writes matters, because three assignments are not atomic. I let the time act as the marker: a reboot counts as recorded only while RebootDateTime has a value. Recording therefore sets the time to null first, then writes the id and the reason, and writes the new time last. If a setter throws after the id is written, the time is null and the set reads as no reboot, not as the old time with a new id. Clearing nulls the time first for the same reason. The cost is one extra write per recording, and a concurrent reader can briefly see no reboot, which is better than a mixed one.

The reason is a required non-null argument, while the message id may be null. That makes a null id next to a time legitimate, so the comment on the property has to say so, since today it can be read as each null meaning no reboot. It should also name the time as the deciding value and point to the two operations. The header gains a sentence about them as well. Any code that tests the id alone to detect a pending reboot still has to be checked before it moves to the new operations.

Tests should use a simple fake of the settings. One records a reboot with an id, then another with a null id, and expects the old id to be gone. One clears and expects three nulls. The most useful one makes the RebootReason setter throw during a second recording and asserts that RebootDateTime is null afterwards, because that pins down the write order, which a later tidy-up could easily undo.

@@ -4,7 +4,9 @@
  * versions, the agent process list, reboot and uninstall bookkeeping and signing keys. Most values
  * are read-only, while EnabledState, the reboot and delete-received fields and the authentication
  * signing key are settable so the watchdog can record state. InitAsync and RunAsync are the
- * asynchronous entry points, RunAsync taking the secure settings.
+ * asynchronous entry points, RunAsync taking the secure settings. RebootRecordExtensions writes
+ * and clears the reboot time, message id and reason together, so that they always describe the
+ * same reboot.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Registry;
 using Obrotro.CloudServices.AgentFoundation.Common.Models;
@@ -36,7 +38,10 @@
         string PrerequisitesVersion { get; }
         int RebootMessageTimeoutSeconds { get; }
         /// <summary>
-        /// Reboot time, message id and reason are nullable, so null means none is recorded.
+        /// Reboot time, message id and reason are nullable. A null time means no reboot is recorded;
+        /// a null message id next to a time means the reboot was not requested by a message.
+        /// Use <see cref="RebootRecordExtensions.RecordReboot"/> and
+        /// <see cref="RebootRecordExtensions.ClearReboot"/> to change the three together.
         /// </summary>
         DateTime? RebootDateTime { get; set; }
         DateTime? DeleteReceived { get; set; }
@@ -55,4 +60,32 @@
         Task InitAsync(CancellationToken cancellation);
         Task RunAsync(ISecureSettings secureSettings, CancellationToken cancellation);
     }
+
+    /// <summary>
+    /// Writes the reboot fields of the watchdog settings as one record.
+    /// </summary>
+    public static class RebootRecordExtensions
+    {
+        /// <summary>
+        /// Replaces any recorded reboot. Pass a null message id when no message requested it.
+        /// </summary>
+        public static void RecordReboot(this IAgentWatchDogSettings settings, DateTime rebootDateTime, RebootReason reason, Guid? messageId)
+        {
+            // The time marks the record as complete, so it is dropped first and written last.
+            settings.RebootDateTime = null;
+            settings.RebootMessageId = messageId;
+            settings.RebootReason = reason;
+            settings.RebootDateTime = rebootDateTime;
+        }
+
+        /// <summary>
+        /// Forgets the recorded reboot, if there is one.
+        /// </summary>
+        public static void ClearReboot(this IAgentWatchDogSettings settings)
+        {
+            settings.RebootDateTime = null;
+            settings.RebootMessageId = null;
+            settings.RebootReason = null;
+        }
+    }
 }
